A framed dialog is always centred on the fixed screen size, and the x and y of the rect it is given are ignored. Callers that want a frame at a specific spot must build it and then move it. They should be able to ask for the frame to be placed at the rect's own position instead, while today's centring stays the default.

Every constructor runs Init, and for every listed frame type Init sets _position from the fixed screen size minus the rect's size, halved. It writes that into _selfTransform.localPosition before any piece is created. The rect's x and y are never read, so a caller's position request is silently dropped. For example, with rect (100, 40, 640, 200) on a 960-wide fixed screen, the frame lands at x = 160 whatever the rect says. Some callers already pass Rect(0, 0, ...) and rely on the centring, so that behaviour must stay the default.

One option is to reposition the transform after construction, as subclasses probably do now. That only works for subclasses and leaves the rect's position meaningless. Instead I give Init a putCenter flag, following the shape ConfirmDialog's Init already uses. The existing three-argument Init keeps its signature and forwards true, so subclasses that call Init(type, rect, bgColor) compile and behave as before. I also add one constructor taking bgColor, parent and putCenter, so plain FrameDialog users can reach the option. The other four constructors are untouched and still centre.

When putCenter is false, _position.x and _position.y take rect.x and rect.y directly. That puts the frame's local origin, its bottom-left corner, at that point. All pieces are still laid out from that origin with rect.width and rect.height, so only the dialog's own placement changes. _position.z is still never written. The default branch still returns before positioning, so unknown types stay unpositioned either way. The class header comment and the comment above the position code both claim the frame is always centred, so both need correcting.

A test should pin down two cases. First, that the old constructors and the three-argument Init still give x = (fixedScreenWidth − width) * 0.5, i.e. 160 for the example. Second, that the new constructor with putCenter false yields localPosition (100, 40, 0) for rect (100, 40, 640, 200). Corner and line positions relative to the dialog should be the same in both cases.

@@ -3,7 +3,8 @@
  * offsets, their sprite data, the background depth and the background alpha, and Init then creates
  * those pieces under the dialog's own transform. Every constructor goes through Init, passing
  * black at 0.6 alpha when no colour is given. The frame is laid out in local coordinates with the
- * origin at its bottom-left corner, and it is centred on the fixed screen size. The background is
+ * origin at its bottom-left corner, and by default it is centred on the fixed screen size; a caller
+ * may instead place that corner at rect.x and rect.y. The background is
  * either a stretched sprite or a coloured blank box, and only the sprite form is kept in a field
  * so ReleaseSelf can clear it before the base release runs.
  */
@@ -69,7 +70,21 @@
 		base.ReleaseSelf();
 	}
 
+	/// <summary>
+	/// Pass putCenter false to place the frame's bottom-left corner at rect.x and rect.y instead
+	/// of centring it on the fixed screen size.
+	/// </summary>
+	public FrameDialog(FrameType type, Rect rect, Color bgColor, Transform parent, bool putCenter) : base(parent)
+	{
+		Init(type, rect, bgColor, putCenter);
+	}
+
 	public void Init(FrameType type, Rect rect, Color bgColor)
+	{
+		Init(type, rect, bgColor, true);
+	}
+
+	public void Init(FrameType type, Rect rect, Color bgColor, bool putCenter)
 	{
 		// Starts from the caller's alpha; the switch may overwrite it, and the final value is
 		// written back into bgColor after the switch.
@@ -426,10 +441,19 @@
 		// 0.6 whatever its colour said.
 		bgColor.a = _bgMaxAlpha;
 
-		// Centres the frame and ignores rect.x and rect.y: with a fixed screen width of 960 and a
-		// rect width of 640, x becomes (960 - 640) * 0.5 = 160.
-		_position.x = (CameraUtil.instance.fixedScreenWidth  - rect.width)  * 0.5f;
-		_position.y = (CameraUtil.instance.fixedScreenHeight - rect.height) * 0.5f;
+		// With putCenter the frame is centred and rect.x and rect.y are ignored: with a fixed screen
+		// width of 960 and a rect width of 640, x becomes (960 - 640) * 0.5 = 160. Otherwise the
+		// frame's bottom-left corner is placed at (rect.x, rect.y).
+		if(putCenter == true)
+		{
+			_position.x = (CameraUtil.instance.fixedScreenWidth  - rect.width)  * 0.5f;
+			_position.y = (CameraUtil.instance.fixedScreenHeight - rect.height) * 0.5f;
+		}
+		else
+		{
+			_position.x = rect.x;
+			_position.y = rect.y;
+		}
 
 		// Subclasses may overwrite this position after the base constructor finishes.
 		_selfTransform.localPosition = _position;
